When a SET field assigns a bookmark a value with no words in it, such as a number, an all-digit date or an empty string, we still swap that value for the GUID and mark the field as translatable. Translators then get content with nothing to translate, and changing it can break calculations that read the bookmark. Such values should stay in the instruction text, with the field not marked translatable. Values containing words must behave as today.

The decision to hand a SET value over for translation rests on position alone. If no switch token has come earlier and the counted token is the third, `IsTranslatable` becomes true and the GUID takes the token's place. The token's `Value` is never looked at on that path, so a rate, a date in digits and a sentence are all treated alike. SET is often used to store a figure that a formula field reads later, and there a translated or reformatted value does harm rather than good.

Take `SET Rate 0.15`, assuming the tokenizer yields the three counted tokens SET, Rate and 0.15 with the spaces between them passed through. Today the result is `SET Rate ` followed by the GUID, and the features object is marked translatable. With the content check in place, the third token falls to the branch that copies `Value`, so the text comes back as `SET Rate 0.15` and the mark is not set. For `SET Title "Annual report"`, with the quoted part as one token, the letters are found and the GUID goes in exactly as before.

The test I want is whether the value holds at least one letter. Parsing it as a number would be the obvious alternative, but that depends on culture, misses dates, percentages and currency amounts, and needs care with any quotes kept in the token. Looking for a letter needs none of that: quotes, digits, signs and separators are simply not letters. It also covers Cyrillic, Chinese and other scripts. I use the `char.IsLetter` overload that takes a string and an index, because it reads a surrogate pair as one character, so letters outside the basic plane are recognised too.

The check errs towards translation. A value like `1E5` or `15 kg` contains a letter and is still replaced, which matches the present behaviour and only costs a translator a glance. An empty quoted value has no letters and is now left alone. The counter still advances for a skipped value, so a fourth token never slides into its place: if `10 percent` arrives unquoted as two tokens, both are copied. I think that is right, since the value position belongs to the third token only.

Leaving a token in place without setting the mark is not a new outcome for callers, because a switch ahead of the value already produces it. The factory resolves this class from its container, and I only need a private static helper, so nothing changes there. The cast to `string` assumes that `Value` is a string, which it probably is given that it is appended as text, but the token type should be checked. The header comment and the comment beside the condition both describe the replacement as depending only on position and switches, so both need the extra condition.

Tests should pin the returned text and `IsTranslatable` together. Useful cases are a decimal, a date in digits, an empty quoted value, a plain sentence, a value in a non-Latin script, a mixed value such as `15 kg` in quotes, and a worded value after a switch, which must still be copied.

@@ -1,8 +1,10 @@
 /*
  * Rewrites SET field instruction text by tokenizing it and copying each token into a builder,
  * except the third instruction-or-value token, which is replaced by the features' instruction-text
- * GUID when no switch token came before it. Making that replacement also marks the shared features
- * object as translatable, so callers get that change along with the returned string.
+ * GUID when no switch token came before it and its value holds at least one letter. Making that
+ * replacement also marks the shared features object as translatable, so callers get that change
+ * along with the returned string. A value without letters, such as a number, a date in digits or
+ * an empty string, is copied like any other token and does not mark the features object.
  */
 using System.Text;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Word.Context;
@@ -38,9 +40,11 @@
                 if (IsInstructionOrValueToken(fieldToken))
                 {
                     identifierTokensCount++;
-                    // With counted tokens A, B, C and no earlier switch, C becomes the GUID; a
-                    // switch before C leaves the text unchanged.
-                    if (!resetStatement && identifierTokensCount == 3)
+                    // With counted tokens A, B, C and no earlier switch, C becomes the GUID if it
+                    // holds text to translate; a switch before C, or a C such as 0.15, leaves the
+                    // text unchanged.
+                    if (!resetStatement && identifierTokensCount == 3
+                        && HasTextToTranslate((string)fieldToken.Value))
                     {
                         currentInstructionTextFeatures.IsTranslatable = true;
                         setFieldInstrTextBuilder.Append(currentInstructionTextFeatures.InstructionTextGuid);
@@ -53,5 +57,21 @@
             }
             return setFieldInstrTextBuilder.ToString();
         }
+
+        // A value is worth translating when it holds a letter of any script. Digits, signs, quotes
+        // and separators alone make up a number, an amount or a date that formulas may read.
+        private static bool HasTextToTranslate(string value)
+        {
+            for (var index = 0; index < value.Length; index++)
+            {
+                // This overload reads a surrogate pair as one character, so letters outside the
+                // basic plane count too.
+                if (char.IsLetter(value, index))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
